The datatype check on a link can contradict itself depending on which end is asked. An input is tested for whether its own info is assignable to the output's, while the output is tested the opposite way, so one link can pass at one end and fail at the other. An output's fault also names every linked input, including those that fit. Values travel from output to input, so both ends should judge a link in that direction, and an output's fault should name only the inputs that do not fit, together with the output itself. Otherwise users are sent to correct links that are fine.

The two ValidateDataType overloads answer the same question from opposite ends of a link: can what the output produces go into the input? The input overload evaluates thisType.IsAssignableTo(otherType), where thisType is the input's info and otherType the output's. The output overload evaluates otherTypes.All(thisType.IsAssignableTo), where thisType is the output's info. So the first asks whether the input is assignable to the output, and the second whether the output is assignable to the input.

If assignability were symmetric this would not matter, but the name suggests a one-way relation, and the comment in the input overload says outright that the check runs in one direction only. I still have to check how IsAssignableTo treats an info that has a main type but no subtype; probably a specific info goes into a general one and not the reverse. Wherever the two directions differ, the two ends of one link disagree.

Take an output with info A feeding an input with info B, where A is assignable to B but B is not assignable to A. At present the output returns Ok, while the input returns a SubTypesOfDifferentMainTypes fault listing B and A. With the direction corrected, both return Ok. In the mirrored case, where only B is assignable to A, the input passes today and the output faults; afterwards both fault. That second half means some inputs that pass now will start to fail, which is intended, because the output end already rejects the same link.

The direction to keep is the output's. A link carries a value out of the output and into the input, so the info that has to fit is the source's, and the destination is what it has to fit into. Turning the output overload round would also make the ends agree, but on the wrong question. Accepting a link when either direction holds would agree too, yet it would let through links that the output end refuses today, so I rule that out as well.

The second disagreement is in what the output reports. When any linked input fails, the fault is built from all of otherTypes plus thisType. Suppose the output has info A and three links lead to inputs with infos B, C and C, where A is assignable to B but not to C. The present fault lists B, C and A. B is fine, and its input will say so when asked itself. Filtering to the inputs that do not fit gives C and A, so the output blames exactly those inputs whose own check fails.

I put the comparison into one small private method that takes the output's info first and the input's second, and have both overloads call it. Swapping the operands in the input overload alone would repair the verdict, but the two expressions would then sit apart again with nothing tying them together, which is how they can come to differ. Named parameters make the direction readable at each call.

The rest stays put. The input's fault keeps its order, its own info and then the output's, and its third argument of null. The output's fault keeps linked inputs first and its own info last, with Distinct still folding repeats. I collect the failing infos into a list, so the link lookups run once instead of again when the fault is built. The opening comment and the ones beside both conditions describe the old behaviour, so they need rewording.

A test should use a pair of infos that is assignable one way only and assert that both ends return Ok when the output holds the assignable one, and that both fault when the roles are swapped. Another should link one output to a fitting input and two unfitting ones sharing an info, and check that the fault names the unfitting info once, names the output's info, and leaves out the fitting one.

@@ -1,8 +1,8 @@
 /*
  * Helpers for visual connection points: filtering visible inputs, storing a fixed value on hidden
- * inputs, and checking that a linked point's current datatype info fits the info on the other end
- * of each link. Each check returns DatapointTypeFault.Ok or a SubTypesOfDifferentMainTypes fault
- * that lists the quoted infos involved.
+ * inputs, and checking that the current datatype info of an output fits the info of each input it
+ * feeds. A link gets the same verdict from either end. Each check returns DatapointTypeFault.Ok or
+ * a SubTypesOfDifferentMainTypes fault that lists the quoted infos that do not fit together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,14 @@
             }
         }
 
+        // Values travel from an output to an input, so a link fits when the output's info is
+        // assignable to the input's info. Both ends of a link must ask the question this way round,
+        // otherwise they can disagree about the same link.
+        private static bool CanFeed(DataTypeInfo outputType, DataTypeInfo inputType)
+        {
+            return outputType.IsAssignableTo(inputType);
+        }
+
         public static DatapointTypeFault ValidateDataType(this IVisualInPoint @this)
         {
             // An unlinked point has nothing to compare with and always passes.
@@ -41,9 +49,9 @@
             var thisType = runtime.Context.DatapointTypeManager.GetCurrentFor(@this.Runtime);
             var otherType = runtime.Context.DatapointTypeManager.GetCurrentFor(runtime.Context
                                                                                             .Repository.Lookup<ILink>(@this.LinkId).OutPoint);
-            // The check runs in one direction only: this input's info must be assignable to the
-            // info of the output that feeds it.
-            if (!thisType.IsAssignableTo(otherType))
+            // The check runs in one direction only: the info of the output that feeds this input
+            // must be assignable to this input's info.
+            if (!CanFeed(otherType, thisType))
                 return new DatapointTypeFault(DatapointTypeFaultReasons.SubTypesOfDifferentMainTypes,
                     new[] { thisType, otherType }.Quote(),
                     null);
@@ -55,14 +63,19 @@
             if (!@this.IsLinked) return DatapointTypeFault.Ok;
             var runtime = @this.Element.Runtime;
             var thisType = runtime.Context.DatapointTypeManager.GetCurrentFor(@this.Runtime);
-            var otherTypes = @this.LinkIds.Select(id => runtime.Context.DatapointTypeManager.GetCurrentFor(runtime.Context
-                                                                                            .Repository.Lookup<ILink>(id).InPoint));
-            // Every linked input's info must pass thisType.IsAssignableTo. For example, with three
-            // links where two inputs share an info, the fault lists those two once plus this
-            // output's info, because Distinct removes the repeat.
-            if (!otherTypes.All(thisType.IsAssignableTo))
+            // Keep only the linked inputs that this output cannot feed. These are the same inputs
+            // whose own check fails.
+            var unfitTypes = @this.LinkIds
+                .Select(id => runtime.Context.DatapointTypeManager.GetCurrentFor(runtime.Context
+                                                                                            .Repository.Lookup<ILink>(id).InPoint))
+                .Where(inputType => !CanFeed(thisType, inputType))
+                .ToList();
+            // Inputs that fit are left out of the fault. For example, with three links where one
+            // input fits and the other two share an unfit info, the fault lists that info once plus
+            // this output's info, because Distinct removes the repeat.
+            if (unfitTypes.Any())
                 return new DatapointTypeFault(DatapointTypeFaultReasons.SubTypesOfDifferentMainTypes,
-                    new List<DataTypeInfo>(otherTypes) { thisType }.Distinct().Quote());
+                    new List<DataTypeInfo>(unfitTypes) { thisType }.Distinct().Quote());
             return DatapointTypeFault.Ok;
         }
 
